Simplify how VsDirSetting reads and picks its localized texts. Name and Description elements are read by two methods that match line for line except for the collection they fill, and the lookup behind both properties repeats the same check for the current UI culture and for US English, with 1033 as a bare number in the middle. A change to either rule has to be made twice and can easily drift. We want each rule stated once. Callers must notice nothing: same texts, same fallback order, same exceptions for bad input, same public members.

The class does two small jobs with localized text, and each is written out twice. When reading, AddName and AddDescription both take a node, call GetLcId, call GetText, build an LcIdString and add it. The only difference is whether it ends up in mNames or mDescriptions. When looking up, GetValue tests Contains and returns the matching Text for the UI culture's LCID, then reassigns lcId to 1033 and runs the very same test again.

None of this is wrong today. The cost is in the next change: if an element ever needs another attribute read, or the preference order gains a step, someone has to touch matching copies and keep them equal. Names and descriptions should never follow different rules, so the code should not make that possible by accident.

For reading, I want one method that turns an element into an LcIdString and leaves the choice of collection to the switch in the constructor. The alternative is a shared add method that takes the target collection as a parameter, but then the switch would pass both a collection and a node into a void method. Returning the item reads more directly: the Name case adds to mNames, the Description case adds to mDescriptions, and the conversion knows nothing about either.

For the lookup, the two checks differ only in the id, so a foreach over the two candidate ids expresses the preference order as data. The en-US id becomes a constant next to the other constants, with the comment that explains it. I leave the following step, which starts by testing Count, as it stands: it does not look anything up by id, so pulling it into the loop would only blur it. The summary above GetValue speaks of the current UI culture and then 1033, and that remains an accurate description.

Take a UI culture of de-DE, 1031, and a collection with entries for 1033 and 1036. Today the Contains test for 1031 fails, lcId becomes 1033, the second test succeeds and the 1033 text comes back. With the loop, the first pass tries 1031 and finds nothing, and the second tries 1033 and returns the same text. If the collection holds only 1036, both passes miss and control reaches the Count check exactly as it does now. If the UI culture is itself en-US and there is no 1033 entry, the id is tested twice, which is also what happens at present.

On the reading side, consider a Name element whose LcId is 1031 and whose text is "Antrieb". AddName currently stores the pair 1031 and "Antrieb" in mNames; afterwards the Name case stores the same pair there. Order matters a little for bad input. GetLcId runs before GetText today, and C# evaluates constructor arguments from left to right, so passing the two calls directly keeps that sequence. A malneeded id therefore still fails before any text is read. A repeated LcId still reaches Add on the keyed collection, so the ArgumentException described above the fields still escapes the constructor.

The lookup now creates a two-element array each time it runs. I accept that: the properties return short display texts, and a static array would not work anyway, because the UI culture has to be read afresh on each call. Nothing public moves. AliasDeviceTemplateSetting constructs the object from a child node and a file format version and exposes it as a property, and both keep working without any adjustment there, since only private members change.

A test should pin the behaviour that both halves share. I would build a node with names and descriptions in several languages, set the UI culture, and check the exact match, the fall back to 1033, and the case where neither id is present. Names and descriptions should carry different texts in that test, because the one mistake this restructuring invites is sending an element to the wrong collection. A duplicate LcId among the names should still throw, while the same LcId used once for a name and once for a description should not.

@@ -22,6 +22,8 @@
 
 		const string XML_ELEMENT_NAME			= "Name";
 		const string XML_ELEMENT_DESCRIPTION	= "Description";
+
+		const int LCID_FALLBACK = 1033; // en-US
 
 		/// <summary>
 		/// Keyed by LCID. A second Name or Description child with the same LcId makes
@@ -68,11 +70,11 @@
 				switch (child.Name)
 				{
 					case XML_ELEMENT_NAME:
-						AddName(child);
+						mNames.Add(CreateLcIdString(child));
 						break;
 
 					case XML_ELEMENT_DESCRIPTION:
-						AddDescription(child);
+						mDescriptions.Add(CreateLcIdString(child));
 						break;
 
 					default:
@@ -90,16 +92,12 @@
 		/// </summary>
 		private string GetValue(LcIdStrings lcIdStrings)
 		{
-			int lcId = CultureInfo.CurrentUICulture.LCID;
-			if(lcIdStrings.Contains(lcId))
+			foreach(int lcId in new[] { CultureInfo.CurrentUICulture.LCID, LCID_FALLBACK })
 			{
-				return lcIdStrings[lcId].Text;
-			}
-
-			lcId = 1033; // en-US
-			if(lcIdStrings.Contains(lcId))
-			{
-				return lcIdStrings[lcId].Text;
+				if(lcIdStrings.Contains(lcId))
+				{
+					return lcIdStrings[lcId].Text;
+				}
 			}
 
 			if(0 < lcIdStrings.Count)
@@ -112,20 +110,12 @@
 			return null;
 		}
 
-		private void AddName(XmlNode node)
+		/// <summary>
+		/// Name and Description elements have the same structure, so both are read here.
+		/// </summary>
+		private LcIdString CreateLcIdString(XmlNode node)
 		{
-			int lcId = GetLcId(node);
-			string text = GetText(node);
-
-			mNames.Add(new LcIdString(lcId, text));
-		}
-
-		private void AddDescription(XmlNode node)
-		{
-			int lcId = GetLcId(node);
-			string text = GetText(node);
-
-			mDescriptions.Add(new LcIdString(lcId, text));
+			return new LcIdString(GetLcId(node), GetText(node));
 		}
 
 		private int GetLcId(XmlNode node)
